Objects that fall into the water only disturb the surface. The water never pushes back on them: a crate keeps falling through at full speed and slides out of the bottom as if nothing were there. Bodies should be able to float. They should be pushed up harder the deeper they sit below the moving surface, and slowed while submerged. The strength of each effect should be tunable per water object. Existing scenes must keep behaving exactly as today unless someone turns this on. Other scripts also need a way to ask how high the surface currently is at a given x.

Right now the only contact between a Rigidbody2D and the water goes one way. OnTriggerEnter2D and OnTriggerStay2D read the body's local vertical velocity and feed it into Splash. Splash adds it to the nearest column's velocity. Nothing is ever applied back to the body. The class holds a live height field in ypositions, which FixedUpdate moves every step, but nothing outside the class can read it. So a script that wants to know where the surface is would have to assume the flat rest height.

I want to expose that height field and then build buoyancy on top of it. The first piece is a public method that takes a local x, as Splash already does, and returns the surface height there. Splash picks a column with Mathf.RoundToInt over the fraction (xpositions.Length - 1) * offset / width. For a height query, rounding to the nearest column would give a stair-stepped answer. A floating body would then jitter as it drifts across column boundaries. I keep the same mapping but leave it fractional. I floor it to get the left column and Mathf.Lerp toward the next one by the remainder.

Splash rejects positions outside the surface with -1, and that makes sense for a splash. A height query is different: it should still answer near the edges, because a body's centre can sit a hair outside while it still overlaps the trigger. So positions at or beyond either end return that end column's height. This also covers the degenerate case of a zero-width surface, where xpositions has a single entry. Any x is then either at or below xpositions[0] or above it. The function returns before it divides by the zero span. The floor index is capped at last - 1 so that i + 1 is always a valid index.

The force itself belongs in OnTriggerStay2D. That handler already runs every physics step for each body inside and already skips layers in ignoreLayers. The entry handler only spawns particles once, so it is the wrong place. The depth is the surface height at the body's local x minus the body's local y. I clamp it to between 0 and baseheight - bottom. A body whose centre sits above a dipped surface then gets nothing, and one near the floor is not pushed harder than a fully submerged one. The push goes along transform.up, so a rotated water object still floats things along its own vertical axis. I multiply by body.mass so the setting behaves like an acceleration. Then heavy and light bodies settle at the same depth, which makes one value per water object much easier to tune.

Drag is added in the same branch, under the same depth > 0 condition. It is a force against body.velocity, scaled by waterDrag and mass. Without drag, a spring-like buoyancy just bobs a body up and down forever. Both settings are public fields next to forceEnds, in the same four-space summary style, and both default to 0. With both at 0, both AddForce calls are skipped. OnTriggerStay2D then does exactly what it does today: one Splash call with the same arguments, in the same order. Existing scenes and the current tests, which check Splash's return values, stay unaffected.

While I am in OnTriggerStay2D, I fetch the Rigidbody2D once into a local. The force code needs the body five more times, and I also need the local position once for both Splash and the height lookup. The Splash argument is built the same way from the same values.

I considered letting Splash return the column height or reusing its index. But Splash mutates velocities, and a pure query should not stir the water. It also refuses out-of-range x, so a separate read-only method is the cleaner fit. Putting the float logic in a separate component was another option. But only this class knows baseheight, bottom and the column arrays, and the trigger callbacks already live here.

As an example, take the default size of 1 by 1 at center 0, so baseheight is 0.5 and bottom is -0.5. A body of mass 2 sits at local y 0.3 under a calm surface. Today it gets no force at all. With buoyancy 20, the depth is 0.2 and the upward force is 20 × 0.2 × 2 = 8 along transform.up. A height query at an x halfway between two columns whose heights are 0.5 and 0.6 now returns 0.55 instead of snapping to either column. Under default gravity, a body should probably come to rest where buoyancy × depth equals g. That is at depth 9.81 / buoyancy, if the clamp allows it.

The header comment describes what happens to rigidbodies in the trigger, so it needs a sentence about floating and slowing. The comment inside OnTriggerStay2D about stirring the surface stays true. A test should pin down four things. First, the height query returns the rest height on a fresh surface. Second, it interpolates after a Splash raises one column. Third, it clamps beyond the ends. Fourth, a body placed below the surface with buoyancy 0 receives no force, while with a positive buoyancy its upward velocity grows over a few steps.

@@ -5,7 +5,9 @@
  * Splash all index. Each physics step, every column acts as a damped spring toward the rest height
  * and passes height differences to its neighbours, and then the mesh vertices are rewritten.
  * Rigidbodies touching the trigger push velocity into the nearest column through Splash. Entering
- * the trigger also spawns a short-lived particle splash.
+ * the trigger also spawns a short-lived particle splash. While a body stays inside and sits below
+ * the current surface, buoyancy pushes it up in proportion to its depth and waterDrag slows it;
+ * both are off at 0. SurfaceHeight reports the live surface height at any local x.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
     /// When set, both end columns are pinned to the rest height after every step.
     /// </summary>
     public bool forceEnds = true;
+    /// <summary>
+    /// Upward acceleration per local unit of depth given to rigidbodies below the surface; 0
+    /// leaves them unaffected.
+    /// </summary>
+    public float buoyancy = 0;
+    /// <summary>
+    /// Acceleration against the velocity of submerged rigidbodies, per unit of speed; 0 turns it
+    /// off.
+    /// </summary>
+    public float waterDrag = 0;
 
 	// Mesh
 	float[] xpositions;
@@ -264,6 +276,21 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Returns the current local height of the surface above the local x position, blended
+	/// between the two nearest columns. Positions at or beyond either end use that end column.
+	/// </summary>
+	public float SurfaceHeight (float xpos) {
+		int last = xpositions.Length - 1;
+		if (xpos <= xpositions[0]) return ypositions[0];
+		if (xpos >= xpositions[last]) return ypositions[last];
+
+		// Same mapping as Splash, but kept fractional so the height blends between columns.
+		float f = last * ((xpos - xpositions[0]) / (xpositions[last] - xpositions[0]));
+		int i = Mathf.Min(Mathf.FloorToInt(f), last - 1);
+		return Mathf.Lerp(ypositions[i], ypositions[i + 1], f - i);
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 
 		// Skips any object whose layer bit is set in ignoreLayers.
@@ -280,10 +307,23 @@
 
 		if ((ignoreLayers & (1 << other.gameObject.layer)) != 0) return;
 
-		if(other.GetComponent<Rigidbody2D>() != null) {
+		Rigidbody2D body = other.GetComponent<Rigidbody2D>();
+		if(body != null) {
+			Vector3 local = transform.InverseTransformPoint(other.transform.position);
 			// Keeps stirring the surface every physics step while a body stays inside, with no
 			// particles.
-			Splash(transform.InverseTransformPoint(other.transform.position).x, transform.InverseTransformVector(other.GetComponent<Rigidbody2D>().velocity).y * other.GetComponent<Rigidbody2D>().mass * splashyness/40);
+			Splash(local.x, transform.InverseTransformVector(body.velocity).y * body.mass * splashyness/40);
+
+			// Depth below the live surface, never above the full water height, so a body near the
+			// floor is pushed no harder than one just fully under.
+			float depth = Mathf.Clamp(SurfaceHeight(local.x) - local.y, 0, baseheight - bottom);
+			if (depth > 0) {
+				// Scaled by mass so light and heavy bodies settle at the same depth.
+				if (buoyancy > 0)
+					body.AddForce(transform.up * (buoyancy * depth * body.mass));
+				if (waterDrag > 0)
+					body.AddForce(-body.velocity * (waterDrag * body.mass));
+			}
 		}
 	}
 	void OnDrawGizmosSelected() {
